While scanner emulation is on, the options panel should show at any moment whether the text in the emulated ID box is usable. Today the text is only judged when the emulation box is toggled: a typo made afterwards is ignored silently, a corrected ID stays red, and after repeated toggling even a valid ID can stay red. We want the red mark to follow the typing, to disappear when the ID is valid or emulation is switched off, and a hover text that explains it. Which IDs are accepted and when they take effect must not change.

The panel has two handlers that deal with the emulated scanner ID. The one for the emulation box sets the mode and, when the box is checked, stores the ID if the text parses and colours the text: the normal colour on success, red on failure. The one for the text box stores the ID on every change that parses, even with emulation off, and its own comment says that unparsable text is ignored and the colour is left alone. So the colour is a snapshot from the last time emulation was switched on, not a statement about what the box contains now.

That misleads in both directions. With emulation on and a valid 12 in the box, typing on to 12x leaves the text in its normal colour while the setting still holds 12, so the user has no sign that the shown text is not what is emulated. The other way round, someone who sees red and corrects the text gets the new ID stored at once, yet the text stays red until the emulation box is unchecked and checked again.

There is a second weakness in how the normal colour is remembered. The failure branch copies the current ForeColor into IDColor just before painting the text red. Take abc in the box: the first check stores the normal colour and paints red. Unchecking does nothing to the colour, and checking again runs the failure branch a second time, which now copies red into IDColor. If the text is then corrected to 12 and emulation is toggled once more, the success branch assigns IDColor, which is red, so a perfectly good ID is shown as a bad one. From then on no path in these handlers brings the normal colour back.

Marking the text on every keystroke would make that second problem much worse if I kept the capture where it is, because two bad keystrokes in a row would be enough to lose the colour. So I take the normal colour once, in the constructor right after InitializeComponent, when nothing the user does can have marked the text yet. IDColor keeps its name and its initial value and is simply never written again after that. Comparing the current colour with red before each capture would also work, but it makes the display state double as stored state, and a single capture is easier to trust.

The display decision goes into one small method, ShowEmuIDState, which gets the parse result and combines it with the emulation box. The text is marked only if emulation is on and the text does not parse; otherwise it has the normal colour. Both handlers call it, so they cannot drift apart again. I leave the parsing and the storing in the handlers because their rules differ: the text handler stores with emulation on or off, while toggling stores only when the box becomes checked. Folding them together would risk writing the ID on switching off, which does not happen today.

Switching emulation off needs a decision, since today the red simply stays. An ID that nothing is using does not deserve a warning, so the unchecked branch clears the mark. The same rule makes typing with emulation off stay calm: half-typed text is not flagged until it matters. When the box is then checked with bad text, the mark appears at once, as it does now, and the mode still follows the box.

Red alone does not say what happens to the ID, so I add a ToolTip on the text box saying that the text is not a valid scanner ID and the previous one stays in use. That wording is accurate for every failed parse, because neither handler writes the setting then. I do not name the number in it: this control only knows what it wrote itself, and the static setting may well be written elsewhere. When there is nothing to explain the tip text is empty, which WinForms treats as no tip. I create the ToolTip in code, so I release it through the control's Disposed event rather than rely on the designer's container.

The two examples come out like this. With emulation on, going from 12 to 12x gives normal text and no hint today; with the change the text turns red with the tip, and the stored ID is 12 in both cases. For abc, checked, unchecked, checked and then corrected to 12, the text is red today and stays red on a further toggle; with the change it returns to its normal colour as soon as 12 is in the box, and 12 is stored at that moment just as before.

Some edges follow from Int32.TryParse and stay as they are. An empty box does not parse, so clearing it to type a new number shows red until the first digit arrives; that is honest, since the old ID is still in force. A number too large for an int, such as 99999999999, is marked as well. A negative number parses and is accepted, as today; whether the hardware side wants such an ID is a separate question. The constructor still takes no arguments, which matters because the form manager's designer code creates the control that way.

A test should drive the two controls and look at ForeColor, the tip and the stored ID. It should pin that bad text typed under emulation turns red and leaves the ID alone, that correcting it restores the starting colour without a toggle, that the check, uncheck, check sequence on abc does not lose that colour, and that switching off clears both mark and tip. It should also confirm that valid text typed with emulation off is still stored. The comments on IDColor and in the text handler describe the old behaviour, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * into the boxes on the UI thread while doSyncDown is cleared, so the boxes' CheckedChanged
  * handlers do not write half-set values back. SyncDown copies the boxes into the options under the
  * same lock and then calls SyncDownOptions. The emulation box and ID text box write the emulated
- * scanner ID into a static hardware-debugging setting.
+ * scanner ID into a static hardware-debugging setting. While emulation is on, ID text that does
+ * not parse is shown in red with an explaining tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public ucOptions()
         {
             InitializeComponent();
+            // Taken once, before user input can have marked the ID text, so red is never stored as
+            // the normal colour.
+            IDColor = m_tbEmuID.ForeColor;
+            // The tip does not belong to the designer's container, so it is released here.
+            Disposed += delegate { m_emuIDTip.Dispose(); };
         }
 
         public void Init(SPCViews.SPCFormManager _formManager, SPCViews.GUIScanParameters _scanData)
@@ -103,10 +109,16 @@
         }
 
         /// <summary>
-        /// Holds the text box's colour from before it was turned red for an unparsable ID, so a
-        /// later valid ID can restore it.
+        /// Holds the normal colour of the ID text box, taken in the constructor, so the red mark
+        /// for an unparsable ID can be removed again.
         /// </summary>
         private Color IDColor = DefaultForeColor;
+
+        /// <summary>
+        /// Explains the red mark when the pointer rests on the ID text box; its text is empty
+        /// while the ID is not marked.
+        /// </summary>
+        private readonly ToolTip m_emuIDTip = new ToolTip();
 
         private delegate void FunBul(bool on);
 
@@ -229,7 +241,8 @@
         private void n_cbEmulation_CheckedChanged(object sender, EventArgs e)
         {
             // The mode follows the box even when the ID text does not parse; in that case the
-            // previous ID is kept and the text turns red.
+            // previous ID is kept and the text turns red. Switching emulation off removes the mark,
+            // because the ID is not in use then.
             melvania.lib.HWEnv.HWDebugging.EmulationMode = n_cbEmulation.Checked;
             if (this.n_cbEmulation.Checked)
             {
@@ -239,13 +252,12 @@
                 if (res)
                 {
                     melvania.lib.HWEnv.HWDebugging.EmulationScannerID = scanner;
-                    m_tbEmuID.ForeColor = IDColor;
-                }
-                else
-                {
-                    IDColor = m_tbEmuID.ForeColor;
-                    m_tbEmuID.ForeColor = Color.Red;
-                }
+                }
+                ShowEmuIDState(res);
+            }
+            else
+            {
+                ShowEmuIDState(true);
             }
         }
 
@@ -253,13 +265,28 @@
         {
             int scanner;
 
-            // Text edits update the ID even while emulation is off; text that does not parse is
-            // ignored here and leaves the colour unchanged.
+            // Text edits update the ID even while emulation is off; text that does not parse
+            // leaves the previous ID in place and is marked only while emulation is on.
             bool res = Int32.TryParse(m_tbEmuID.Text, out scanner);
             if (res)
             {
                 melvania.lib.HWEnv.HWDebugging.EmulationScannerID = scanner;
             }
+            ShowEmuIDState(res);
+        }
+
+        /// <summary>
+        /// Marks the ID text red and sets the explaining tip if emulation is on and the text is
+        /// not a valid ID; in every other case restores the normal colour and clears the tip.
+        /// </summary>
+        private void ShowEmuIDState(bool valid)
+        {
+            bool marked = n_cbEmulation.Checked && !valid;
+
+            m_tbEmuID.ForeColor = marked ? Color.Red : IDColor;
+            m_emuIDTip.SetToolTip(m_tbEmuID, marked
+                ? "This is not a valid scanner ID; the previous ID stays in use."
+                : String.Empty);
         }
 
     }
